In the material selection dialog, the name box is matched as one exact piece of text. Typing "chloride methyl" misses "Methyl chloride", and mixing a Korean word with an English one finds nothing. A CAS number typed without hyphens also misses the hyphenated entry, and stray spaces around pasted text spoil any of the three text boxes.

Users should be able to type several name words in any order, across both names, and leave out the CAS hyphens. Surrounding spaces should not matter. The name and CAS boxes should carry a short hint. Everything found today must still be found, in the same order.

The search takes the three text boxes almost raw. The name is only upper-cased, and the CAS and 고유번호 texts are used exactly as typed. Both queries then ask whether KNAME or ENAME contains the whole name text, and whether CASNo and 고유번호 contain theirs. This works when the user types a fragment exactly as it is stored, and it fails as soon as the typed form differs in some harmless way.

The name is where this hurts most. Take a material whose ENAME is "Methyl chloride" and a user who types "chloride methyl". Today the test is whether "METHYL CHLORIDE" contains "CHLORIDE METHYL", which is false, so the row disappears unless KNAME happens to hold that text. If I split the input into CHLORIDE and METHYL and require each of them to occur, both are found and the row stays.

Each word should be allowed to come from either name. KNAME and ENAME describe the same material, so a user who remembers one Korean word and one English word is still describing one row. Requiring all words within a single name would keep half of the present awkwardness. I therefore test every word against KNAME or ENAME separately, and demand that all words succeed. Demanding only one of them would make a longer input widen the list, which is the opposite of what someone narrowing a search expects.

Splitting on whitespace is the safe separator. Commas and hyphens are tempting, but they are part of chemical names such as 1,2-dichloroethane, and cutting there would turn a precise input into loose digits. Passing a null separator array to Split makes it use every whitespace character, which also covers the wide space a Korean or Japanese input method can produce. Dropping empty entries takes care of leading, trailing and doubled spaces.

One trap sits in the empty case. All on an empty word list is true, so a plain word test would let in a material that has neither KNAME nor ENAME. The present condition never does that, because each side requires its name to be non-null even when the box is empty. I keep the rule explicit by rejecting a material with no name before looking at words. The search with empty boxes then returns what it returns now.

For CAS, a user who types 71432 means 71-43-2. At present "71-43-2" is asked whether it contains "71432", and the answer is no. The new check first does the same literal comparison, and only if that fails and the typed text has no hyphen does it compare against the stored number with its hyphens removed. "71432" contains "71432", so the row is found.

I considered simply stripping hyphens from both sides, which is shorter. It would make hyphenated input less precise, though: 71-43-2 would also hit any longer number whose digits happen to run 71432 across other hyphen positions. Somebody who types the hyphens has said where they belong, so that text stays literal and gives the same rows as today. The price is that a short run of digits can match more than before; 432, for instance, now reaches 71-43-2. That is a modest widening, and another digit or two narrows it again.

I do not extend the hyphen rule to 고유번호. I cannot be sure from this dialog how those numbers are composed, and if their parts vary in length, removing separators could make two different numbers look alike. That box only gets its surrounding spaces trimmed, which is harmless. The null handling is kept for both numbers: a material without a number matches only an empty box. After trimming, a box holding nothing but spaces counts as empty too.

Nothing found today gets lost. If a name contains the whole typed phrase, it contains every word of that phrase. If a number contains the typed text with its outer spaces, it contains the trimmed text as well. The category, OCA, Eval and MaterialType conditions stay in the queries, and so do both orderby clauses, so rows keep their relative order and the extra hits simply slot in.

The text conditions are currently written out twice, once per query, and the two copies are identical. Putting the new rules into both would double the chance that they drift apart, so I move the text part into one helper that both queries call. I leave the two queries themselves separate, because their remaining conditions and their sort orders really differ. The helpers are static and receive the prepared words and numbers as arguments. That matters because LINQ queries are deferred: reading the text boxes from inside the predicate would let a later enumeration pick up half-typed text, whereas today's locals are fixed when the search runs.

People will not guess that word order is free or that hyphens are optional, so I set a short tooltip on the name box and on the CAS box in the constructor, right after InitializeComponent. They are in Korean, which is the language I expect this dialog's users to read. If the markup already sets a tooltip on either box, this one replaces it, which is worth a quick check. The comment at the top that describes the search also needs a sentence on the new matching.

Callers need no adjustment. They create the dialog with its parameterless constructor, one of them sets DIPPROnly to true, and they read SelectedMaterial afterwards; none of those members change. The new matching applies in both DIPPROnly modes, since both go through the same helper.

A test should pin the matching helpers down with a handful of materials. Worth covering are reversed words, one word from each name, a word that occurs in neither name, and an empty box with a nameless material. For CAS, I would check 71432 and 71-43-2 against the stored 71-43-2, a hyphen in the wrong place such as 714-32, which must still miss, and a null CASNo with both empty and filled input. Because the helpers are private, that probably means driving the search through the dialog, or trying those inputs by hand in both modes.

@@ -1,7 +1,9 @@
 /*
  * Lets the caller pick one material and returns it in SelectedMaterial. The Materials table is
  * loaded once on Loaded; after that, searches filter that cached list by category, name, 고유번호 text
- * and CAS text. A search runs on load and whenever Return is pressed. DIPPROnly must be set before
+ * and CAS text. A name search takes several words in any order, each found in KNAME or ENAME, and a
+ * CAS number may be typed without its hyphens. Spaces around the typed text are ignored.
+ * A search runs on load and whenever Return is pressed. DIPPROnly must be set before
  * the window loads, and it switches the search to a second filter. OK stores the grid selection
  * and closes with DialogResult true; Cancel closes with false.
  */
@@ -36,6 +38,10 @@
         public MaterialSelectDlg()
         {
             InitializeComponent();
+
+            txtName.ToolTip = "공백으로 구분한 단어를 모두 포함하는 물질을 찾습니다.";
+            txtCAS.ToolTip = "하이픈(-) 없이 입력해도 됩니다.";
+
             this.Loaded += MaterialSelectDlg_Loaded;
             this.KeyDown += MaterialSelectDlg_KeyDown;
         }
@@ -56,6 +62,58 @@
             // This OCA-first order is replaced by the orderby clauses of both queries.
             _Materials = App.DB.Materials.OrderByDescending(t => t.OCA).ToList();
             cmdSearch_Click(null, null);
+        }
+
+        /// <summary>
+        /// The text part of the search, shared by both queries of cmdSearch_Click.
+        /// </summary>
+        private static bool MatchesText(Material material, string[] nameWords, string un, string cas)
+        {
+            return MatchesName(material, nameWords)
+                && MatchesNumber(material.고유번호, un)
+                && MatchesCAS(material.CASNo, cas);
+        }
+
+        /// <summary>
+        /// Every word must occur in KNAME or ENAME. The words must already be upper case.
+        /// </summary>
+        private static bool MatchesName(Material material, string[] nameWords)
+        {
+            // A material without any name is never offered, not even for an empty name box.
+            if (material.KNAME == null && material.ENAME == null)
+                return false;
+
+            string kname = (material.KNAME ?? "").ToUpper();
+            string ename = (material.ENAME ?? "").ToUpper();
+
+            return nameWords.All(w => kname.Contains(w) || ename.Contains(w));
+        }
+
+        /// <summary>
+        /// A missing number matches only an empty search text.
+        /// </summary>
+        private static bool MatchesNumber(string number, string text)
+        {
+            if (number == null)
+                return text == "";
+
+            return number.Contains(text);
+        }
+
+        /// <summary>
+        /// Like MatchesNumber, but text without hyphens also finds a hyphenated number.
+        /// For example, 71432 finds 71-43-2.
+        /// </summary>
+        private static bool MatchesCAS(string casNo, string text)
+        {
+            if (MatchesNumber(casNo, text))
+                return true;
+
+            // Typed hyphens are taken literally, so such a search stays exact.
+            if (casNo == null || text.Contains("-"))
+                return false;
+
+            return casNo.Replace("-", "").Contains(text);
         }
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
@@ -82,21 +140,18 @@
         {
             int Category = int.Parse((cbMaterialCategory.SelectedItem as ComboBoxItem).Tag as string);
 
-            string MName = txtName.Text.ToUpper();
-            string CAS = txtCAS.Text;
-            string UN = txtUN.Text;
+            // A null separator splits on every kind of whitespace.
+            string[] NameWords = txtName.Text.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string CAS = txtCAS.Text.Trim();
+            string UN = txtUN.Text.Trim();
 
             // With the default false, only OCA materials that are not User-type are offered.
             if (DIPPROnly == false)
             {
                 var r = from t in _Materials
                         where (Category == 0 || t.MaterialType == Category) &&
-                        ((t.KNAME != null && t.KNAME.ToUpper().Contains(MName))
-                        || (t.ENAME != null && t.ENAME.ToUpper().Contains(MName)))
-                        &&
-                        (t.고유번호 == null && UN == "" || (t.고유번호 != null && t.고유번호.Contains(UN)))
-                        &&
-                        (t.CASNo == null && CAS == "" || (t.CASNo != null && t.CASNo.Contains(CAS)))
+                        MatchesText(t, NameWords, UN, CAS)
                         &&
                         (t.OCA == true && t.MaterialType != (int)MaterialType.User)
                         orderby t.KNAME
@@ -111,12 +166,7 @@
                 // and Eval true appears after every OCA material.
                 var r = from t in _Materials
                         where (Category == 0 || t.MaterialType == Category) &&
-                        ((t.KNAME != null && t.KNAME.ToUpper().Contains(MName))
-                        || (t.ENAME != null && t.ENAME.ToUpper().Contains(MName)))
-                        &&
-                        (t.고유번호 == null && UN == "" || (t.고유번호 != null && t.고유번호.Contains(UN)))
-                        &&
-                        (t.CASNo == null && CAS == "" || (t.CASNo != null && t.CASNo.Contains(CAS)))
+                        MatchesText(t, NameWords, UN, CAS)
                         &&
                         (t.Eval == true && (t.OCA == true || t.MaterialType == (int)MaterialType.User))
                         orderby t.OCA descending, t.KNAME
